In the lid-popping sequence, the pot is meant to shake in ever faster bursts until the lid blows. Every shake starts from its beginning except the last one, which can simply carry on from the shake before it, so the build-up falls flat right before the pop. The final shake should be as distinct as the others, with the sequence's overall timing unchanged.

startme_two plays "Pot Shake" six times before it switches to "Pot Idle". The first five calls pass layer -1 and normalized time 0, which forces the state back to its first frame. The sixth call is a bare animPot.Play("Pot Shake"). With the default time argument, Unity does not rewind a state that is already current, so that call does nothing if the pot is still in "Pot Shake". Nothing in the sequence moves the animator elsewhere between the fifth and sixth calls, so unless the controller has its own exit transition, which I still have to check, the last shake is lost. The comment above the calls says each one restarts the animation, and that is not true of the last.

Some values make it concrete. The fifth shake begins 4.0 s into the sequence and the sixth call comes at 4.3 s. Suppose the clip lasts 0.5 s and does not loop. Today the sixth call leaves it at 0.3 s; it plays its remaining 0.2 s and then holds its last frame for 0.1 s until "Pot Idle". With a 0.25 s clip the pot is already frozen on its last frame at 4.3 s, and no sixth shake shows at all. Once the sixth call rewinds as well, both clips start again from frame zero at 4.3 s and the pot visibly jolts just before the lid goes.

Passing the two missing arguments to that one call would be enough to cure the symptom. I prefer to put the pauses in an array and have a single Play call inside a loop. The fault comes from writing the same pair of lines six times and letting one copy drift; with one call, every shake restarts in the same way and the tempo can be read in a single line. I keep the array private and static, because a public field would become a serialized Inspector setting and scene data could then override the timing.

The timing has to stay exactly as it is. The opening 1.2 s wait remains outside the loop since no shake precedes it. The array holds 1, 0.8, 0.6, 0.4, 0.3 and 0.3, one pause after each shake, so the total is still 4.6 s and "Pot Idle" follows at the same moment. The number of yields is also the same, so the frame rounding of WaitForSeconds does not shift. The last two pauses are equal on purpose, and I word the comments so that they do not promise a strictly shrinking series.

A play mode test should sample the animator shortly after 4.3 s and check that the normalized time of "Pot Shake" has dropped back near zero, as it does after each earlier shake. It should also confirm that "Pot Idle" is not requested before 4.6 s. TutorialCutsceneTests already builds this component, so that is a natural home for it; nothing public changes, so its existing setup keeps compiling.

@@ -29,6 +29,10 @@
     public int potStage;
 
     public GameObject Tom;
+
+    // Seconds to wait after each shake of the lid-popping sequence, one entry per shake. With the
+    // 1.2 s lead-in they add up to 4.6 s, the moment the lid pops.
+    static readonly float[] shakeWaits = { 1f, 0.8f, 0.6f, 0.4f, 0.3f, 0.3f };
 
     void Start() {
         string sceneName = SceneManager.GetActiveScene().name;
@@ -120,21 +124,13 @@
     IEnumerator startme_two() {
         potStage = 2;
         yield return new WaitForSeconds(1.2f);
-        // Layer -1 and normalized time 0 restart Pot Shake from its beginning on each call. The
-        // waits shrink from 1.2 s to 0.3 s, so the shakes come faster, and the lid pops 4.6 s
-        // after the sequence starts.
-        animPot.Play("Pot Shake", -1, 0);
-        yield return new WaitForSeconds(1f);
-        animPot.Play("Pot Shake", -1, 0);
-        yield return new WaitForSeconds(0.8f);
-        animPot.Play("Pot Shake", -1, 0);
-        yield return new WaitForSeconds(0.6f);
-        animPot.Play("Pot Shake", -1, 0);
-        yield return new WaitForSeconds(0.4f);
-        animPot.Play("Pot Shake", -1, 0);
-        yield return new WaitForSeconds(0.3f);
-        animPot.Play("Pot Shake");
-        yield return new WaitForSeconds(0.3f);
+        // Layer -1 and normalized time 0 restart Pot Shake from its beginning on every pass. Without
+        // them Play leaves a state that is already current running, and the shake would not show.
+        // The waits get shorter down to 0.3 s, so the shakes come faster until the lid pops.
+        foreach (float wait in shakeWaits) {
+            animPot.Play("Pot Shake", -1, 0);
+            yield return new WaitForSeconds(wait);
+        }
         animPot.Play("Pot Idle");
         // Disabling the Animator stops it from posing the pot, and clearing isKinematic hands the
         // lid to physics before the upward force is applied.
